When a new spin starts, the Kiss logo's heat meter jumps straight from whatever it showed to empty. It fills up frame by frame as the wins are counted, so the sudden reset looks abrupt, most of all after a full meter. We want the meter to cool down visibly at the start of a spin, passing through the lower logo frames at a steady, short pace that does not depend on the frame rate. Counting up a new win must still show correctly, even if the meter is still cooling. The flames should behave as they do now.

The heat meter is the logo itself: a fill between 0 and 1 is turned into an index into `pTextures_Logo`, and `SetLogoFrame` puts that texture on the sprite. On the way up this reads as a meter, because the fill grows and the frames follow it. On the way down there is no such movement. `HandleSpinStarted` sets `iWinType` to 0 and calls `SetLogoFrame(0)`, so the whole meter disappears in a single call.

With the ten frames the class comment names, a fill of 1 gives index 9. If a spin starts at clock time 1000, the present code goes from frame 9 to frame 0 right there, and none of the eight frames in between is ever drawn. A player who has just watched the logo heat up sees it go cold between two drawn frames. The art for a gradual fall is already loaded; nothing walks through it.

So the logo needs a small cooling state that `Update` moves forward. I keep three things: whether the meter is cooling, the frame it cools down to, and the time of the last step. A constant of 60 milliseconds per frame sets the pace. A full meter then takes nine steps, 540 milliseconds, which should be long enough to see and short enough not to drag into the spin. A meter that was only a little warm finishes sooner, which suits the idea of heat dying away.

I prefer a fixed time per frame to a fixed total duration. A fixed total would make a meter at frame 1 hang there for the full time before it went out, which would look like a delay and not like cooling. It would also need the starting frame and the starting time remembered, and would need rethinking whenever the lower end moves. With a time per frame, the current `iLogoFrame` is all the position I need.

Dropping one frame on every `Update` would be shorter still, but then the speed would follow the rate at which the game updates. I take the time from `PhantomUtil.PhantomGetTimeMS()`, which by its name counts in milliseconds, and work out how many whole steps have passed since the last one. If the clock reads 1016 on the first update after a spin at 1000, no whole step has passed and frame 9 stays. At 1064 one step has passed, so frame 8 appears and the step time moves on to 1060, not to 1064. The four spare milliseconds count toward the next step, and the pace does not drift.

The same arithmetic covers a slow update. If the first update comes at 1250, 250 divided by 60 gives four whole steps, the logo goes from frame 9 to frame 5, and the step time becomes 1240. The meter skips frames instead of falling behind, and it is still empty at 1540. A `System.Math.Max` against the lower end keeps a very long gap from pushing the index below it, so the texture lookup stays in range.

The harder part is `UpdateHeatMeterFilling`. The slot game passes it its clip rect fill percentage, and it may well do so repeatedly, including with a fill of 0 while the reels turn. If every call set the frame directly, as it does today, the first such call after the spin started would cut the cooling short and the jump would be back. That method therefore has to know about the cooling; changing only the spin handler would probably not be enough.

The rule I settle on is that while the meter cools, a fill whose frame is below the one on show only becomes the frame to cool down to. The logo keeps falling at its pace and stops there. A fill that reaches the shown frame or goes above it ends the cooling and is shown at once, exactly as a rising fill is shown today. When the meter is not cooling, every fill is shown directly, falling ones included, so nothing changes outside the short time after a spin starts.

Take a quick spin where the logo is still at frame 6 when the count-up begins with a fill of 0.25. That gives 2.25, so index 2. The present lines would show frame 2 immediately. The new ones keep frame 6 and cool toward 2. If the count then reaches 0.5, index 4, while the logo has come down to frame 4, the two have met: the cooling ends and from there on the fill leads again. Within a spin, the meter never falls below the latest fill it was given since that spin started, and it never lags behind a fill that is higher than what it shows.

A second spin during the cooling needs care as well. Starting the cooling again must put the lower end back to 0, because a count-up may have raised it, but it should not restart the step clock, or rapid spins would hold the meter at one frame. So the start method always sets the target and returns early if the meter is already cooling. It also returns early at frame 0, where there is nothing to cool and the logo already shows what the old reset would have shown.

The flames stay out of this. `HandleSpinStarted` still resets `iWinType` and still calls `StopFlames()` when no celebration is running, at the same moment as before. I considered letting the flames burn until the meter is empty, but a scatter win or a celebration can light them on its own account, and tying them to the cooling would make it unclear who may put them out. The request is about the meter, so only the logo frame is delayed.

`Update` is the natural driver, since the game already calls it on the logo. The cooling step goes before `pSprite_Logo.Update()`, so that a texture chosen in this update is on the sprite before the sprite does its own work. Two comments become false and need new wording: the class summary, which says the frames empty at the next spin without saying how, and the one on the spin handler, which says a new spin empties the meter. The one on `UpdateHeatMeterFilling` has to mention what happens while the meter cools.

One assumption about the caller still has to be checked. If the game passes the old, full percentage once more after the spin event, that fill matches the shown frame and ends the cooling, and a following 0 would then snap to empty. The present code would also show the old frame again in that case, so it is no worse than today, but the fill should probably be reset before or together with the spin event for the cooling to be seen.

A test should use a controllable clock and pin down a few things: frame 9 still on show right after the spin event, frame 8 once 60 milliseconds have passed, frame 0 at 540, and several steps taken at once after a long gap. It should also check that a fill of 0 during the cooling does not cut it short, that a lower fill stops the fall at its own frame, that a higher one is shown immediately, and that a second spin neither restarts the clock nor leaves a raised lower end in place. Outside the cooling, a falling fill should still be shown straight away.

@@ -2,9 +2,10 @@
 {
 	/// <summary>
 	/// Kiss's logo over the reels, which is also its heat meter: its ten frames (Logos_01 to
-	/// Logos_10) fill up as the heat meter counts up a spin's winning lines, and empty at the next
-	/// spin. The flames on top and the speakers play while a big win is celebrated, and the
-	/// flames also burst when a spin's win holds a scatter (bonus) win.
+	/// Logos_10) fill up as the heat meter counts up a spin's winning lines, and cool down again
+	/// frame by frame when the next spin starts. The flames on top and the speakers play while a
+	/// big win is celebrated, and the flames also burst when a spin's win holds a scatter (bonus)
+	/// win.
 	/// </summary>
 	public class KissHydraLogo
 	{
@@ -13,6 +14,9 @@
 		private const int _COORD_FLAMES = 26;
 		private const int _COORD_SPEAKERS = 27;
 
+		// How long each logo frame shows while the heat meter cools down, in milliseconds.
+		private const float _COOL_FRAME_MS = 60f;
+
 		private KissHydraAssetMap assetMap;
 
 		private PhantomSprite pSprite_Logo;
@@ -22,6 +26,12 @@
 		private int iLogoFrame;
 		private int iWinType;
 		private bool bCelebrating;
+
+		// The cooling of the heat meter: the logo frame it goes down to, and the time up to which
+		// its steps have been taken.
+		private bool bCooling;
+		private int iCoolTargetFrame;
+		private float fCoolStepTime;
 
 		public void Initialize(KissHydraAssetMap assetMap_Kiss)
 		{
@@ -60,12 +70,12 @@
 		}
 
 		/// <summary>
-		/// A new spin empties the heat meter and puts out the flames.
+		/// A new spin lets the heat meter cool down until it is empty, and puts out the flames.
 		/// </summary>
 		private void HandleSpinStarted(SlotEvent e)
 		{
 			iWinType = 0;
-			SetLogoFrame(0);
+			StartCooling();
 			if (!bCelebrating)
 			{
 				StopFlames();
@@ -74,11 +84,22 @@
 
 		/// <summary>
 		/// Shows the fill (0 to 1) of the heat meter: the logo frame of that share of the ten.
+		/// While the meter still cools down from the last spin, a fill below the frame on show is
+		/// where the cooling ends; a fill that reaches that frame takes over at once.
 		/// </summary>
 		public void UpdateHeatMeterFilling(float fFill)
 		{
 			int iFrame = (int)(fFill * (assetMap.pTextures_Logo.Length - 1));
-			SetLogoFrame(System.Math.Max(0, System.Math.Min(iFrame, assetMap.pTextures_Logo.Length - 1)));
+			iFrame = System.Math.Max(0, System.Math.Min(iFrame, assetMap.pTextures_Logo.Length - 1));
+
+			if (bCooling && iFrame < iLogoFrame)
+			{
+				iCoolTargetFrame = iFrame;
+				return;
+			}
+
+			bCooling = false;
+			SetLogoFrame(iFrame);
 		}
 
 		/// <summary>
@@ -124,6 +145,46 @@
 			pSprite_TopFlames.SetVisible(false);
 		}
 
+		/// <summary>
+		/// Lets the heat meter cool down from the frame on show to the empty one. A meter that is
+		/// cooling already keeps its pace.
+		/// </summary>
+		private void StartCooling()
+		{
+			iCoolTargetFrame = 0;
+			if (bCooling || iLogoFrame == 0)
+			{
+				return;
+			}
+
+			bCooling = true;
+			fCoolStepTime = PhantomUtil.PhantomGetTimeMS();
+		}
+
+		/// <summary>
+		/// Takes the cooling steps that are due: one logo frame down for each _COOL_FRAME_MS that
+		/// passed, so that the pace does not depend on how often the game updates.
+		/// </summary>
+		private void UpdateCooling()
+		{
+			if (!bCooling)
+			{
+				return;
+			}
+
+			float fElapsed = PhantomUtil.PhantomGetTimeMS() - fCoolStepTime;
+			int iSteps = (int)(fElapsed / _COOL_FRAME_MS);
+			if (iSteps <= 0)
+			{
+				return;
+			}
+
+			// Only whole steps are used up; the rest of the time counts towards the next one.
+			fCoolStepTime += iSteps * _COOL_FRAME_MS;
+			SetLogoFrame(System.Math.Max(iCoolTargetFrame, iLogoFrame - iSteps));
+			bCooling = iLogoFrame > iCoolTargetFrame;
+		}
+
 		private void SetLogoFrame(int iFrame)
 		{
 			iLogoFrame = iFrame;
@@ -132,6 +193,7 @@
 
 		public void Update()
 		{
+			UpdateCooling();
 			pSprite_Logo.Update();
 			pSprite_TopFlames.Update();
 			pSprite_Speakers.Update();
